The pilot's first call to Tower after a join is worded the British way in every region. A player talking to a US or Australian Tower is given "joining left hand downwind ... to land", which does not match local radio practice and teaches the wrong phrases.

The call should follow the tuned controller's region. US calls say "entering left downwind", "straight-in", "full stop" and "for closed traffic". Australian calls say "joining left downwind" and "full stop". The language model hint should show the matching example, and a US pilot saying "entering" should be recognised. Wording everywhere else stays as it is.

The action builds the pilot's call from four parts: the station name, the callsign, a join status and an intention. The station name and the callsign come from live data, but the words in the other two parts are fixed strings. Nothing in the code that chooses them looks at where the aircraft is flying, so a US Tower and a UK Tower get the same sentence.

Those fixed strings are British. When a direction is known, the downwind join always reads ", joining " followed by the direction, " hand " and "downwind". A full stop landing is always ", to land", and a pilot who wants to stay in the pattern and has no landing intention set always says ", for circuits". In the US, a pilot enters a left downwind, lands full stop and asks for closed traffic. In Australia, a pilot joins a left downwind without the word "hand" and states "full stop" as the type of landing.

The hint in the constructor has the same slant. Its first sample phrase is "joining left hand downwind, runway 27, to land", whatever the region. The hint presumably helps a language model decide whether what the player said is this call, so a US sentence is being compared with a British sample. If I changed the transmission and left the hint alone, the two would contradict each other, so they have to move together.

The region has to come from somewhere, and the tuned controller is the natural source. RegenerateAction already takes the station name from aircraft.TunedControllerAI, and ResolveJoinStatus takes the airport from it, so the wording will describe the same controller the call is addressed to. Its VFRAIRegion value gives the region directly. AircraftData also has a Region, but that belongs to the aircraft. A visiting aircraft should speak the way the Tower it is calling expects.

I reduce the region to a small private enum with three wordings: UK, US and AU. UK doubles as the fallback. Any other region gets it, and so does an aircraft with no tuned controller, because the null-conditional read gives null and null equals neither US nor AU. That matters because the station name already falls back to "Tower" in that case, so the method clearly expects to run without a controller, and it must keep producing the sentence it produces now.

The other option would be to test the region inside each string expression. That spreads the same null handling over the hint, the keywords, the join status and the intention, and each place could drift from the others. Resolving it once at the top of RegenerateAction and passing it down keeps one call consistent from end to end. A table of complete sentences per region would be worse still, since direction, runway and intention vary independently and the table would grow with every combination.

The hint can no longer be set once in the constructor. RegenerateAction rebuilds the transmission whenever it runs, and by then the aircraft may be tuned to a different controller. I therefore assign actionLlmHint there, next to the strings it describes. The constructor calls RegenerateAction as its last step, so a newly built action still has its hint when construction finishes. The request listener that creates this action should need no change.

Take a US Tower with the callsign text N123AB, the station name Centerville Tower, circuit direction "left", runway text 27 and a full stop intention. The present code gives "Centerville Tower, N123AB, joining left hand downwind, runway 27, to land." The new code gives "Centerville Tower, N123AB, entering left downwind, runway 27, full stop." With the same flags and a UK controller, both versions give the first sentence, because the UK branch keeps the verb, the word "hand" and the intention text.

For Australia, take circuit direction "right", runway text 16 and a touch and go intention. Today the status and intention come out as ", joining right hand downwind, runway 16, for touch and go". Afterwards they read ", joining right downwind, runway 16, for touch and go". Only "hand" disappears. Touch and go is worded the same in every region, and I leave ", for circuits" in place for Australia because it is the normal term there.

An empty direction needs care. The present code drops the whole direction clause when circuitDir is null or empty, and the new code must do the same, or a stray "hand" or a double space will appear. Keeping the IsNullOrEmpty test and varying only the text appended after the direction handles this. A US call without a direction reads ", entering downwind", and the others read ", joining downwind".

The overhead join stays as ", joining overhead" in all three wordings. It is mainly a British and Commonwealth procedure, and I have no US phrase that says the same thing without suggesting a different manoeuvre. The straight-in case does change slightly for the US, where "straight-in" without "approach" followed by the runway is the usual form. Australia keeps "straight-in approach".

Recognition needs one addition. The evaluator accepts "joining" but not "entering", and a US pilot reading the new sentence aloud will say "entering". Words such as "downwind" and "straight" are already in the list and still occur in the new sentences. I add "entering" only for the US wording, so matching in other regions does not widen. Each run adds another evaluator to parseEntry, as it does now. Whether the base class resets that entry still has to be checked, but an old evaluator would at most leave "entering" accepted after the player retunes.

The written and spoken versions must not drift apart. Today each return spells its status text twice, once before runwayText and once before runwaySpeak. With regional variants, that repetition becomes an easy place for a mistake, so in the branches I change I build the status once and append the two runway clauses to it. The intention still serves both text and speech, and the new phrases contain no runway or callsign, so that sharing remains sound.

Tests should pin the complete text for each wording with a direction, without one, and straight in, along with each intention. The UK results, and those for a missing controller, should match today's strings character for character. One test should build the action under a UK controller, retune to a US one, call RegenerateAction, and check that both the transmission and the hint switch to US wording. Another should check that "entering" is among the keywords for a US controller and absent from a freshly built UK action.

@@ -67,7 +67,7 @@
             : base(aircraft, commonData)
         {
             actionName = "Announce On Frequency";
-            actionLlmHint = "The pilot makes their initial call to Tower after being handed off from Approach on a join, restating the cleared join and intention. Phrases: '{Tower}, {callsign}, joining left hand downwind, runway 27, to land.', '{Tower}, {callsign}.', '{callsign}, with you.'.";
+            // actionLlmHint depends on the tuned controller's region, so RegenerateAction sets it.
             priority = 1;
             passIfAnyEvaluatorsFound = true;
             RegenerateAction();
@@ -77,9 +77,13 @@
         {
             string stationName = aircraft.TunedControllerAI?.CommDetails.commName ?? "Tower";
 
-            (string joinStatus, string joinStatusSpeak) = ResolveJoinStatus();
-
-            string intention = ResolveIntention(); // e.g. ", to land" / ", for touch and go"
+            // Resolved once per run so that hint, join status, intention and keywords all agree.
+            JoinPhraseology phraseology = ResolvePhraseology();
+            actionLlmHint = ResolveLlmHint(phraseology);
+
+            (string joinStatus, string joinStatusSpeak) = ResolveJoinStatus(phraseology);
+
+            string intention = ResolveIntention(phraseology); // e.g. ", to land" / ", full stop"
 
             string initialCall = stationName + ", " + aircraft.AircraftData.CallsignText + joinStatus + intention + ".";
             // The same intention string serves text and speech because it contains no runway or
@@ -100,14 +104,71 @@
             eval.keywords.Add(new ParseKeyword("downwind", KeywordParseRule.Exact, "", ""));
             eval.keywords.Add(new ParseKeyword("overhead", KeywordParseRule.Exact, "", ""));
             eval.keywords.Add(new ParseKeyword("straight", KeywordParseRule.Exact, "", ""));
+            if (phraseology == JoinPhraseology.US)
+            {
+                // The US call says "entering" where the others say "joining".
+                eval.keywords.Add(new ParseKeyword("entering", KeywordParseRule.Exact, "", ""));
+            }
             parseEntry.parseEvaluators.Add(eval);
         }
 
         /// <summary>
+        /// Regional wording of the call. UK also serves every region without a wording of its own.
+        /// </summary>
+        private enum JoinPhraseology
+        {
+            UK,
+            US,
+            AU
+        }
+
+        /// <summary>
+        /// Picks the wording from the tuned controller's region. With no tuned controller the UK
+        /// wording is used.
+        /// </summary>
+        private JoinPhraseology ResolvePhraseology()
+        {
+            var region = aircraft.TunedControllerAI?.VFRAIRegion;
+            if (region == ControllerAI.AIRegion.US)
+            {
+                return JoinPhraseology.US;
+            }
+            if (region == ControllerAI.AIRegion.AU)
+            {
+                return JoinPhraseology.AU;
+            }
+            return JoinPhraseology.UK;
+        }
+
+        /// <summary>
+        /// Returns the LLM hint with a full sample call in the given wording. The short sample
+        /// calls are the same in every region.
+        /// </summary>
+        private static string ResolveLlmHint(JoinPhraseology phraseology)
+        {
+            string sampleJoin;
+            switch (phraseology)
+            {
+                case JoinPhraseology.US:
+                    sampleJoin = "entering left downwind, runway 27, full stop";
+                    break;
+                case JoinPhraseology.AU:
+                    sampleJoin = "joining left downwind, runway 27, full stop";
+                    break;
+                default:
+                    sampleJoin = "joining left hand downwind, runway 27, to land";
+                    break;
+            }
+
+            return "The pilot makes their initial call to Tower after being handed off from Approach on a join, restating the cleared join and intention. Phrases: '{Tower}, {callsign}, " + sampleJoin + ".', '{Tower}, {callsign}.', '{callsign}, with you.'.";
+        }
+
+        /// <summary>
         /// Returns the written and spoken join status as a pair. The overhead join is checked
-        /// first, then a straight-in final instruction, and only then the downwind join.
-        /// </summary>
-        private (string, string) ResolveJoinStatus()
+        /// first, then a straight-in final instruction, and only then the downwind join. The
+        /// overhead join is worded the same in every region.
+        /// </summary>
+        private (string, string) ResolveJoinStatus(JoinPhraseology phraseology)
         {
             var flags = aircraft.AircraftStateFlags;
             Airport airport = aircraft.TunedControllerAI?.Airport;
@@ -132,7 +193,8 @@
 
             if (flags.vfrHasReportFinalInstruction)
             {
-                return (", straight-in approach" + runwayText, ", straight-in approach" + runwaySpeak);
+                string straightIn = phraseology == JoinPhraseology.US ? ", straight-in" : ", straight-in approach";
+                return (straightIn + runwayText, straightIn + runwaySpeak);
             }
 
             // An override direction wins. Without one, the airport is asked only if the runway
@@ -141,13 +203,18 @@
                 ? flags.overrideCircuitDirection
                 : (runwayResolved ? airport.GetCircuitDirection(runwayId) : null);
 
-            // For example, circuitDir "left" gives ", joining left hand downwind" followed by the
-            // runway clause, and no direction gives ", joining downwind".
-            string dirText = string.IsNullOrEmpty(circuitDir) ? "" : circuitDir + " hand ";
-            return (", joining " + dirText + "downwind" + runwayText, ", joining " + dirText + "downwind" + runwaySpeak);
-        }
-
-        private string ResolveIntention()
+            // For example, circuitDir "left" gives ", joining left hand downwind" in the UK wording,
+            // ", joining left downwind" in the AU one and ", entering left downwind" in the US one,
+            // each followed by the runway clause. No direction gives ", joining downwind", or
+            // ", entering downwind" in the US wording.
+            string joinVerb = phraseology == JoinPhraseology.US ? ", entering " : ", joining ";
+            string dirSuffix = phraseology == JoinPhraseology.UK ? " hand " : " ";
+            string dirText = string.IsNullOrEmpty(circuitDir) ? "" : circuitDir + dirSuffix;
+            string downwind = joinVerb + dirText + "downwind";
+            return (downwind + runwayText, downwind + runwaySpeak);
+        }
+
+        private string ResolveIntention(JoinPhraseology phraseology)
         {
             var flags = aircraft.AircraftStateFlags;
             // TouchAndGo is checked before FullStopLanding, and both before lookingForVFRCircuits,
@@ -159,11 +226,11 @@
             }
             if (flags.vfrLandingIntention == AircraftStateFlags.VFRLandingIntention.FullStopLanding)
             {
-                return ", to land";
+                return phraseology == JoinPhraseology.UK ? ", to land" : ", full stop";
             }
             if (flags.lookingForVFRCircuits)
             {
-                return ", for circuits";
+                return phraseology == JoinPhraseology.US ? ", for closed traffic" : ", for circuits";
             }
             return "";
         }
